In the control tree, some selections can be dragged but never moved by a drop: plain fields mixed with radio children, radio children from different groups, or a selection with nothing movable in it. During such a drag the tree still behaves as if the drop will work, with an insertion line and the move cursor, and then does nothing on release. The tree should show the whole time that the drop is refused, with the no-drop cursor and no insertion line. No insertion line should remain once any drag ends, including one cancelled with Escape. Selections that can be moved must drop as they do today.

The rule for what a mouse drop may move sits inside FieldPanelControlMove. It divides the dragged items into fieldList and radioFieldList, and when dragType contains CommonConstants.MouseDrop it returns silently if both lists have entries, or if the radio children do not all share one ParentTitle. That is the last step of a drag, so the user learns of the refusal only by noticing that nothing changed.

Everything before that step is unaware of the rule. The mouse-move handler creates the ghost and calls DoDragDrop with DragDropEffects.Move for whatever _SelectedItems holds. TreeViewItem_PreviewDragLeave draws a caret below the last node on the page after asking only whether the node is the last one. The class comment says DragOver draws a caret as well, and I expect it to look at the hovered node rather than at the selection.

Take a selection of one text field and one radio child of group "G1". Today fieldList has one entry and radioFieldList has one, so the first test returns and nothing moves, after a drag that looked entirely normal. With the new code the same two lists are built before DoDragDrop, CanDropTogether returns false, and IsDropRefused is true for the whole drag. The user sees the no-drop cursor over the tree and never sees a line.

Three radio children, two under "G1" and one under "G2", go the same way: the comparison finds a ParentTitle that differs from the first one and the drop is abandoned. If all three belong to "G1", CanDropTogether returns true, the flag stays false, and the new drag-over handler leaves at its first statement. The drag then proceeds through the existing handlers as before.

There is a third case the current check does not name. A selection in which neither list gets an entry, for instance one the split leaves out entirely, passes both tests and goes on to FieldControlMove and RadioControlMove with empty lists, which the comment there says does nothing. For feedback purposes this is just as much a refused drop, so CanDropTogether returns false when both lists are empty. Returning early in that case does not alter the outcome, because there was nothing to move.

I want one definition of the rule, not a copy for the cursor and another for the move. So the split becomes SplitDragItems, the decision becomes CanDropTogether, and both the drag start and FieldPanelControlMove call them. The check in FieldPanelControlMove stays behind the MouseDrop condition, because the arrow keys use the same method and a mixed selection is allowed to move that way. Dropping the condition would take that ability from keyboard users.

The simplest alternative is not to start the drag at all when the selection cannot be moved. I decide against it: a drag that does not begin looks like a missed click, while the no-drop cursor says plainly that this selection is not accepted. It is also the signal the platform provides for this purpose, so it needs no message box or extra visual.

The decision is taken once, at drag start, and kept in IsDropRefused. DragOver fires continually, and the payload is the selection that was there when the drag began, so classifying it on every event would repeat the same work. Resetting the flag after DoDragDrop returns also matters: if something else is ever dragged over the tree, it must not inherit the refusal of an earlier selection.

The refusal belongs on the TreeView's PreviewDragOver rather than in the item handler. The preview event reaches the tree before any item and also covers the empty space below the nodes when the tree accepts drops there. Setting Effects to None and marking the event handled means the ordinary item DragOver handler is not invoked, so it cannot draw its line. The price is that the ghost is no longer moved there, so the new handler has to call MoveTo itself to keep the image under the cursor.

Refusing the effect has a consequence of its own. When the button is released over a target whose effect is None, WPF raises a drag-leave instead of a drop, so whatever cleanup PreviewDrop does is skipped. On the last node that drag-leave would draw a fresh caret at exactly the wrong moment. This is why TreeViewItem_PreviewDragLeave needs the IsDropRefused test as well, and why cleanup cannot depend on a drop taking place.

The same gap exists today for allowed selections. After DoDragDrop returns, only the ghost is detached; nothing there touches the caret. A drag cancelled with Escape, or released outside the tree, gets no drop, so a line drawn earlier can stay until a later drag enters an item. Since DoDragDrop blocks until the drag is over, the statement right after it is the one point every ending passes through, and clearing the caret there covers them all.

For that I turn the body of TreeViewItem_PreviewDragEnter into RemoveCaretLine and call it from all three places. It removes the adorner and clears the field, as the enter handler does now. I let it tolerate a null layer, because the drag-leave code assigns adorner before it looks the layer up and returns when there is none. After a successful drop the adorner may already have been taken off the layer; AdornerLayer.Remove ignores an adorner it does not hold, so a second removal is harmless.

Some limits are deliberate. The flag describes the selection only, not the node under the cursor, so any refusal that depends on the target, such as a radio child dropped near another group, is still decided at drop time; whether that deserves feedback too should be checked separately. The classification also runs earlier than before and, as at drop time, relies on every selected container having a ControlTreeNode as its DataContext. I compare ParentTitle with the string operator, which gives the same answer for ordinary titles and does not throw on a null one.

A test should pin CanDropTogether's outcomes through the visible behaviour: fields alone accepted, children of one group accepted, fields with children refused, children of "G1" and "G2" refused, nothing movable refused. For a refused drag, Effects should be None over an item and no caret should exist, also after leaving the last node. Two further checks matter most for regressions: an arrow key still moves a mixed selection, and after Escape during an allowed drag the adorner layer holds no caret line.

@@ -6,7 +6,8 @@
  * rebuilds _SelectedItems whenever the view model's collection changes, while
  * TreeViewSelectedItemChanged turns clicks into view model updates. A drag starts in the
  * mouse-move handler, draws a caret line in the DragOver and DragLeave handlers and ends in
- * PreviewDrop. PreviewDrop, like the arrow keys, passes the moved items to FieldPanelControlMove,
+ * PreviewDrop. A selection that a drop would not move is refused for the whole drag in
+ * PreviewDragOver. PreviewDrop, like the arrow keys, passes the moved items to FieldPanelControlMove,
  * which splits them into plain fields and radio children and asks the view model for each target.
  * The CommonDataManager and PDFFileManager singletons carry shared state such as the current page,
  * the open name edit box and the dropped flags.
@@ -85,6 +86,11 @@
         /// finds no item sets it to false, and a left click on an item sets it back to true.
         /// </summary>
         private bool IsDrag { get; set; } = true;
+        /// <summary>
+        /// Set for the length of a drag whose selection a mouse drop would not move. While it is
+        /// true the tree shows the no-drop cursor and draws no caret line.
+        /// </summary>
+        private bool IsDropRefused { get; set; }
         #endregion
 
         #region Constructor
@@ -114,6 +120,7 @@
             TreeView.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TreeView_PreviewMouseLeftButtonDown);
             TreeView.PreviewMouseRightButtonDown += new MouseButtonEventHandler(TreeView_PreviewMouseRightButtonDown);
             TreeView.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(TreeView_PreviewMouseLeftButtonUp);
+            TreeView.PreviewDragOver += new DragEventHandler(TreeView_PreviewDragOver);
             TreeView.PreviewDrop += new DragEventHandler(TreeView_PreviewDrop);
             TreeView.QueryContinueDrag += new QueryContinueDragEventHandler(TreeView_QueryContinueDrag);
         }
@@ -135,7 +142,8 @@
             ControlTreeNode controlTreeNode = control.DataContext as ControlTreeNode;
             // When the cursor leaves any other node, the existing caret is left as it is and the
             // next DragEnter or DragOver replaces it.
-            if (ControlTreeViewModel.IsLastNodeOnPage(controlTreeNode))
+            // A refused drag gets no caret: releasing the button then raises DragLeave, not Drop.
+            if (!IsDropRefused && ControlTreeViewModel.IsLastNodeOnPage(controlTreeNode))
             {
                 if (this.adorner != null)
                     this.layer.Remove(this.adorner);
@@ -184,11 +192,35 @@
         {
             // Entering any item removes the caret and clears the field, so a later DragLeave or
             // PreviewDrop does not remove an adorner that is no longer present.
+            RemoveCaretLine();
+        }
+
+        /// <summary>
+        /// Remove the caret line, if there is one, and clear the field
+        /// </summary>
+        private void RemoveCaretLine()
+        {
             if (this.adorner != null)
             {
-                this.layer.Remove(this.adorner);
-                adorner = null;
-            }
+                this.layer?.Remove(this.adorner);
+                this.adorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuse the drop during a drag whose selection can not be moved by the mouse
+        /// </summary>
+        private void TreeView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!IsDropRefused)
+                return;
+
+            RemoveCaretLine();
+            // Handling the event here keeps it from TreeViewItem_DragOver, so no caret is drawn
+            // and the ghost image has to be moved from here.
+            ghostAdorner?.MoveTo(e.GetPosition(ghostAdorner.AdornedElement));
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -495,14 +527,23 @@
                 if (e.LeftButton == MouseButtonState.Pressed && IsDrag && !isEditBoxVisible && !IsKeyDownShift() && !IsKeyDownControl())
                 {
                     // The ghost image follows the first selected item and is moved by
-                    // TreeViewItem_DragOver.
+                    // TreeViewItem_DragOver, or by TreeView_PreviewDragOver in a refused drag.
                     ghostAdorner = new GhostAdorner(_SelectedItems[0]);
                     AdornerLayer.GetAdornerLayer(_SelectedItems[0])?.Add(ghostAdorner);
                     IsEscaped = false;
+                    // The selection does not change during a drag, so it is checked only once.
+                    List<TreeViewItem> fieldList;
+                    List<TreeViewItem> radioFieldList;
+                    SplitDragItems(_SelectedItems, out fieldList, out radioFieldList);
+                    IsDropRefused = !CanDropTogether(fieldList, radioFieldList);
                     // DoDragDrop blocks until the drag ends, so the ghost adorner is detached only
                     // after the drop, the cancel or the release. The data is the live
                     // _SelectedItems list, which PreviewDrop reads back by its type.
                     DragDrop.DoDragDrop(TreeView, _SelectedItems, DragDropEffects.Move);
+                    // A cancelled or refused drag never reaches PreviewDrop, so the caret is
+                    // cleared here for every way a drag can end.
+                    IsDropRefused = false;
+                    RemoveCaretLine();
                     ghostAdorner?.Detach();
                     ghostAdorner = null;
                 }
@@ -736,16 +777,16 @@
         }
 
         /// <summary>
-        /// Control move in filed panel by a specific method.
-        /// </summary>
-        private void FieldPanelControlMove(string dragType, List<TreeViewItem> dragNode, ControlTreeNode targetNode = null)
+        /// Split the dragged items into fields and radio children
+        /// </summary>
+        private void SplitDragItems(List<TreeViewItem> dragNode, out List<TreeViewItem> fieldList, out List<TreeViewItem> radioFieldList)
         {
             // Splits the dragged items. Radio group parents with children and plain leaf controls
             // go to fieldList, and leaf nodes whose control's DataContext is an XMLRadioChoice go
             // to radioFieldList. Any other node (for example, one with children that is not a
             // radio group) is left out.
-            List<TreeViewItem> radioFieldList = new List<TreeViewItem>();
-            List<TreeViewItem> fieldList = new List<TreeViewItem>();
+            radioFieldList = new List<TreeViewItem>();
+            fieldList = new List<TreeViewItem>();
             if (dragNode != null)
             {
                 foreach (TreeViewItem item in dragNode)
@@ -775,22 +816,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if a mouse drop can move the split items together
+        /// </summary>
+        private bool CanDropTogether(List<TreeViewItem> fieldList, List<TreeViewItem> radioFieldList)
+        {
             // A mouse drop moves nothing if it mixes fields with radio children, or radio children
             // from different groups. For example, two children with ParentTitle "G1" and one with
-            // "G2" cause a return without any move.
+            // "G2" are refused. So is a selection with nothing movable in it.
+            if (radioFieldList.Count == 0)
+            {
+                return fieldList.Count > 0;
+            }
+            if (fieldList.Count > 0)
+            {
+                return false;
+            }
+            string radioParentName = (radioFieldList[0].DataContext as ControlTreeNode).ParentTitle;
+            return radioFieldList.All(i => (i.DataContext as ControlTreeNode).ParentTitle == radioParentName);
+        }
+
+        /// <summary>
+        /// Control move in filed panel by a specific method.
+        /// </summary>
+        private void FieldPanelControlMove(string dragType, List<TreeViewItem> dragNode, ControlTreeNode targetNode = null)
+        {
+            List<TreeViewItem> fieldList;
+            List<TreeViewItem> radioFieldList;
+            SplitDragItems(dragNode, out fieldList, out radioFieldList);
+            // Only a mouse drop is restricted; the arrow keys may move a mixed selection.
             if (dragType.Contains(CommonConstants.MouseDrop))
             {
-                if (fieldList.Count > 0 && radioFieldList.Count > 0)
+                if (!CanDropTogether(fieldList, radioFieldList))
                 {
                     return;
-                }
-                if (radioFieldList.Count > 0)
-                {
-                    string radioParentName = (radioFieldList[0].DataContext as ControlTreeNode).ParentTitle;
-                    if (radioFieldList.Where(i => !(i.DataContext as ControlTreeNode).ParentTitle.Equals(radioParentName)).Count() > 0)
-                    {
-                        return;
-                    }
                 }
                
             }
